Looking up an existing remapping table only succeeds when every value is exactly equal. Two tables that describe the same mapping but differ in the last digit of one float, for example after a value has been rounded on its way through text, count as different, so the caller adds a near-duplicate. Let callers state how far apart values may be, covering inputs, outputs and both defaults. An exactly identical table must still be preferred over a merely close one. An allowance that is negative, infinite or not a number should be rejected. Callers that state nothing must get today's results.

CheckIfContained exists so that a caller can reuse a remapping table instead of storing a second copy. It compares the element count, the two defaults and then each input and output pair, and every float comparison is a plain == or !=. That is a strict rule for values that may be computed in one place and read back from text in another, and the method offers no way to relax it.

Rounding is a realistic source of the difference. As far as I know the program, tables are written to XML with ToString under the invariant culture and read back with Convert.ToSingle. On a runtime whose default float formatting keeps seven digits, one third is written as 0.3333333 and comes back as the neighbouring float, about 0.00000003 lower. Whether a given project hits this depends on the runtime and on its values, which still has to be checked, but the comparison itself clearly has no room for it.

Take a table with one pair, input 1 and output one third, and a list holding the reloaded table with Index 0. If the defaults are equal, the present code reaches the element comparison, finds the outputs unequal, and returns false with remapIndex at -1. With an allowed difference of 0.0001 the new code accepts the pair and returns true with remapIndex 0. If the stored output were 0.34, the gap of roughly 0.0067 would exceed the allowance and the answer would remain false.

I add the allowance as an optional last parameter, tolerance, with a default of zero. Existing two-argument calls compile as they are, and zero keeps the exact rule: two different finite floats have a non-zero difference once widened to double, so they still fail. Building a fixed epsilon into the comparison would be shorter, but it would silently merge tables that callers now keep apart, and no single number suits every signal.

The allowance is absolute, not relative. A relative one would follow the size of a float's rounding error more closely, but it behaves poorly around zero, which is a very ordinary value in a remapping table. An absolute limit is also easier to choose, since it is in the same units as the table's values. The cost is that a caller with very large values has to pick a correspondingly larger number. The same limit applies to inputs, outputs, DefaultInput and invDefault, because a slightly rounded default would otherwise block the match before any element is read. NumberOfElements stays an exact comparison.

Looser matching brings an ordering problem. The loop stops at the first table that fits, so with a tolerance it could return a close table at the front of the list although an identical one follows. Suppose Index 0 holds output 0.5001, Index 1 holds 0.5, and the table being looked up holds 0.5. Today the answer is 1. A single pass with tolerance 0.001 would answer 0. I therefore run the exact search first whenever the tolerance is above zero, and only go on to the close search if that fails. The inner call uses the default of zero, so it cannot call itself again. Among several close tables the first one in the list wins, which is predictable enough.

The comparison moves into a small private helper. It checks plain equality first, because subtracting two equal infinities gives NaN and would turn a match into a mismatch. NaN values keep failing against everything, as they do under == now. In the element loop I keep the short-circuit between input and output, so the output lists are still read only when the inputs agree.

A negative or NaN tolerance has no sensible meaning, and an infinite one would accept nearly any table with the same count. I reject all three with ArgumentOutOfRangeException, since quietly treating them as zero would hide a mistake at the call site. The comment about a count of 0 also needs rewording: there, defaults that match within the tolerance are now enough.

Tests should pin down the two-argument call with both an identical and a slightly different table, then the one-third example with and without a tolerance. They should also cover a default that is off by less than the limit, the 0.5001 and 0.5 ordering case, equal infinities, NaN, and the rejected tolerances. One limit is worth remembering: closeness does not chain, so a table may be close to two others that are not close to each other. Callers should keep the value well below the smallest step that matters in their tables.

@@ -1,7 +1,7 @@
 /*
  * Holds one value-remapping table: paired input and output lists, a count, two default values and
- * an index. CheckIfContained lets a caller find an existing identical table before adding a new
- * one.
+ * an index. CheckIfContained lets a caller find an existing identical table, or one whose values
+ * lie within a given tolerance, before adding a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +35,44 @@
         /// </summary>
         /// <param name="remappings"></param>
         /// <param name="remapIndex"></param>
+        /// <param name="tolerance">
+        /// Largest absolute difference allowed between two values, for defaults as well as elements.
+        /// With 0 only identical tables match. An identical table is preferred over a close one.
+        /// </param>
         /// <returns></returns>
-        internal bool CheckIfContained(List<RemapLut> remappings, out int remapIndex)
+        internal bool CheckIfContained(List<RemapLut> remappings, out int remapIndex, float tolerance = 0f)
         {
             // Stays -1 and the result is false when the list is empty or nothing matches.
             remapIndex = -1;
+
+            // Written so that NaN is rejected as well.
+            if (!(tolerance >= 0f && tolerance <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be a finite value of 0 or more.");
+            }
+
+            // Look for an identical table first, so that a close one earlier in the list does not win.
+            if ((tolerance > 0f) && CheckIfContained(remappings, out remapIndex))
+            {
+                return true;
+            }
 
             bool match_found = false;
 
             foreach (var m in remappings)
             {
-                if ((NumberOfElements == m.NumberOfElements) && (DefaultInput == m.DefaultInput) && (invDefault == m.invDefault))
+                if ((NumberOfElements == m.NumberOfElements)
+                    && ValuesMatch(DefaultInput, m.DefaultInput, tolerance)
+                    && ValuesMatch(invDefault, m.invDefault, tolerance))
                 {
                     bool difference_found = false;
                     // Reads NumberOfElements entries from both lists on both tables, so each list
-                    // must hold at least that many. With a count of 0, equal defaults alone give a
-                    // match.
+                    // must hold at least that many. With a count of 0, defaults within the
+                    // tolerance alone give a match.
                     for (int i = 0; i < NumberOfElements; i++)
                     {
-                        if ((InputValues[i] != m.InputValues[i]) || (OutputValues[i] != m.OutputValues[i]))
+                        if (!ValuesMatch(InputValues[i], m.InputValues[i], tolerance)
+                            || !ValuesMatch(OutputValues[i], m.OutputValues[i], tolerance))
                         {
                             difference_found = true;
                             break;
@@ -72,5 +91,19 @@
             return match_found;
         }
 
+        /// <summary>
+        /// Checks if two table values differ by no more than the given tolerance
+        /// </summary>
+        private static bool ValuesMatch(float a, float b, float tolerance)
+        {
+            // Also covers equal infinities, whose difference would be NaN.
+            if (a == b)
+            {
+                return true;
+            }
+
+            return Math.Abs((double)a - b) <= tolerance;
+        }
+
     }
 }
